A quest whose prerequisites are in "any one is enough" mode ignores its secret-encounter prerequisites completely. If such a quest lists only secret encounters, it can never be started, whatever the player has completed. If it lists both kinds, a completed secret encounter does not help. In that mode, one completed prerequisite of either kind should make the quest available. "All required" mode keeps its rule. In both modes, a prerequisite list that was never assigned should count as empty, and a blank secret-encounter entry should be logged and skipped, as blank quest entries already are.

The fault is in CheckQuestPrequisites, in the branch taken when quest.OrCheck is set. That branch walks quest.preRequisites, returns true as soon as it meets a completed quest, and otherwise falls straight to return false. It never reads quest.sePreRequisites. The comment above it even admits this: secret-encounter prerequisites are not checked there, and an empty quest list gives false. So the behaviour is documented, but it makes no sense for a quest designer.

The consequence is worst for a quest gated only by secret encounters. Its quest list is empty, the loop has nothing to do, and the method answers false no matter what the player has done. No amount of progress changes that answer, so the quest is locked for good. With a mixed set of prerequisites the quest is still reachable, but only through the quest half of the list, and the secret-encounter half is silently dead data.

Two concrete cases show it. Take a quest with OrCheck on, no prerequisite quests, and two secret encounters, the first completed and the second not. At present the result is false; I want true, because one of the two is done. Now take OrCheck on with one unfinished quest and one completed secret encounter. At present that is false as well, and it should also become true. If the listed quest is the completed one, the answer is true both before and after, since the quest loop still runs first and returns early.

The all-required branch already has the right idea: it goes through both lists and fails on the first thing that is not completed. I therefore keep its rule and only bring the other branch up to the same reading of the data. With one completed quest and one unfinished secret encounter, that branch gives false now and must go on giving false.

I could simply return true from the OR branch when the quest list is empty, but that would open a quest while its secret encounters are all still undone. I could also treat secret encounters as an extra condition on top of the OR over quests. That would make OrCheck apply to only half of the prerequisites, and it would close quests that a completed quest opens today. Letting any entry of either list satisfy the check is the plain meaning of the flag, and it can only make more quests available, never fewer.

There is one trap in starting to read a list that this branch has so far ignored. A quest in OR mode may carry a blank slot in its secret-encounter list without any harm at present. If I read se.name without looking first, that quest would begin to throw as soon as its quest loop found nothing. Quest entries that are null are already logged with Debug.Log and skipped, so secret encounters should get the same treatment. I apply it in the all-required mode too, where a null secret encounter currently fails on se.name; having the two modes disagree about the same data would be odd.

The same thought applies to whole lists. Neither foreach in the present branches protects itself against a list that was never assigned, and a quest gated purely by secret encounters is exactly the one whose quest list may have been left alone. A small private generic helper that turns a missing list into an empty sequence, using Enumerable.Empty from the LINQ the class already relies on, keeps the loops flat and avoids wrapping each of them in another condition.

I put the two secret-encounter walks into their own private methods, one asking whether any is completed and one whether all are. The names then state the difference between the modes, and the main method stays short enough to read as a rule: quests first, then secret encounters. The defaults for an empty or all-blank list differ on purpose. The any version gives false, so an OR quest with nothing but blank entries stays closed as it does now, while the all version gives true, so a missing secret-encounter list does not block a quest whose other requirements are met.

The comment over the OR branch becomes false with this change and has to be rewritten, and I add a summary on the method so that the combined rule is stated once. The magazine check at the top keeps its place ahead of everything else, so a locked article still wins over any completed prerequisite. The method's signature does not change, and the new helpers are private, so nothing outside the class has to be adapted.

A test should pin down the table of modes and lists. In OR mode: only secret encounters with one done gives true, with none done gives false, and a completed quest beside an unfinished secret encounter gives true. In all-required mode: one unfinished entry of either kind gives false. I would add a blank secret-encounter slot next to a completed one in each mode, expecting true and no exception, and an unassigned quest list with a completed secret encounter, also expecting true. Since the completion state comes from GameManager.Instance, such a test probably needs that singleton set up first.

@@ -294,6 +294,11 @@
         return quests;
     }
 
+    /// <summary>
+    /// True when the quest may be started. Quest and secret-encounter prerequisites weigh the same:
+    /// with OrCheck any one of them is enough, without it all of them are needed. A locked magazine
+    /// article blocks the quest in either mode.
+    /// </summary>
     private bool CheckQuestPrequisites (Quest quest)
     {
         // A locked magazine article blocks the quest before any other prerequisite is checked.
@@ -307,11 +312,12 @@
                 return true;
         }
 
-        // In OR mode one completed prerequisite quest is enough and secret-encounter prerequisites
-        // are not checked; with an empty quest list this returns false. Null entries are logged
-        // and skipped in both modes.
+        // In OR mode one completed prerequisite is enough, whether it is a quest or a secret
+        // encounter, so a quest gated only by secret encounters opens with the first of them.
+        // Null entries are logged and skipped in both modes; an OR quest that lists nothing but
+        // null entries stays closed.
         if (quest.OrCheck) {
-            foreach (Quest q in quest.preRequisites) {
+            foreach (Quest q in EntriesOrEmpty(quest.preRequisites)) {
                 if (q == null) {
                     Debug.Log("Quest name has missing pre quisite: " + quest.name);
                 }
@@ -319,11 +325,12 @@
                     return true;
                 }
             }
-            return false;
+            // With no quest completed, a completed secret encounter can still open this one.
+            return IsAnySecretPrequisiteCompleted(quest);
         }
         else {
             // In AND mode every listed quest and every secret encounter must be completed.
-            foreach (Quest q in quest.preRequisites) {
+            foreach (Quest q in EntriesOrEmpty(quest.preRequisites)) {
                 if (q == null) {
                     Debug.Log("Quest name has missing pre quisite: " + quest.name);
                 }
@@ -331,12 +338,53 @@
                     return false;
                 }
             }
-            foreach (SecretEncounter se in quest.sePreRequisites) {
-                if (!GameManager.Instance.IsSecretEncounterCompleted(se.name))
-                    return false;
+            if (!AreAllSecretPrequisitesCompleted(quest)) {
+                return false;
             }
             return true;   
         }
+    }
+
+    /// <summary>
+    /// True when at least one listed secret encounter is completed. Null entries are logged and
+    /// skipped, so without any usable entry this is false.
+    /// </summary>
+    private bool IsAnySecretPrequisiteCompleted(Quest quest)
+    {
+        foreach (SecretEncounter se in EntriesOrEmpty(quest.sePreRequisites)) {
+            if (se == null) {
+                Debug.Log("Quest name has missing secret encounter pre quisite: " + quest.name);
+            }
+            else if (GameManager.Instance.IsSecretEncounterCompleted(se.name)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when no listed secret encounter is still open. Null entries are logged and skipped, so
+    /// without any usable entry this is true.
+    /// </summary>
+    private bool AreAllSecretPrequisitesCompleted(Quest quest)
+    {
+        foreach (SecretEncounter se in EntriesOrEmpty(quest.sePreRequisites)) {
+            if (se == null) {
+                Debug.Log("Quest name has missing secret encounter pre quisite: " + quest.name);
+            }
+            else if (!GameManager.Instance.IsSecretEncounterCompleted(se.name)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a prerequisite list that was never assigned be walked like one without entries.
+    /// </summary>
+    private static IEnumerable<T> EntriesOrEmpty<T>(IEnumerable<T> entries)
+    {
+        return entries ?? Enumerable.Empty<T>();
     }
 
     public int GetHigherLevelOfMonster()
